The level-up panel's close button is only tested before the house can afford its level-up. Nothing checks that a player with enough coin who opens the panel and backs out pays nothing, sends nothing to the server and keeps the house's level, nor that the same level-up can still be bought afterwards. Cover that case, because an accidental purchase there would cost the player real coin.

The level-up test taps the panel's close button once and waits for the game to return to InGameState. At that point it has just asserted that no Building_createLevelUp reached the server, and only on the next lines does it set the coin to 4900 and open the panel through LevelUp2. So closing is exercised while the purchase is out of reach anyway. If the close button went through the purchase path, or took the coin on the way out, that step could still pass, because a purchase refused for lack of coin looks the same as one the player abandoned.

The useful case is therefore the one where only the player's choice prevents the purchase. I want a separate test for it, not more steps in the existing one: once the existing test buys the level-up, its log contains the request, so an absence check has to come before that, and the scenario reads more clearly on its own. The new test uses the same 4900 coin and the same LevelUp2 button. Closing the panel now happens in two tests, so I move the tap and the wait for InGameState into a small helper beside the one that opens it. The existing test keeps the same tap, the same limit of 10 and the same failure message.

Take a house at level 1 and 4900 coin. Closing the panel should leave 4900 coin, level 1 and no Building_createLevelUp in the server log. A close that wrongly bought the level-up would show 4700 coin or a logged request, and the new assertions would catch either one. Today no check looks at the coin after a close with 4900 available. I let 30 frames run before checking, so that a request sent slightly late is caught as well. On the server side I only require that the house's stored level is not 2, because whether a fresh house has its level written there explicitly still has to be checked, and the default of 0 covers a missing entry.

Checking that nothing happened is only half of it. A close that left the house in some half-upgrading state would pass those assertions and still be broken for the player. So the test opens the panel a second time, expects it to offer level 2 again, and buys it. The request must then appear in the log and the coin must fall from 4900 to 4700. This also shows that the earlier absence check was looking for the right text, since the same search string has to match after the real purchase.

I stop there and do not wait for the level-up to finish, since completion is a separate concern and would only make this test slower. Nothing in the game code has to change. If the new test fails, the likely cause is in how the panel handles closing, and that is exactly what it should reveal.

@@ -34,8 +34,7 @@
 				Frames(player, 30);
 				Assert.IsType<BuildingLevelUpState>(player.state);
 				Assert.DoesNotContain(player.serverLog, l => l.Contains("Building_createLevelUp"));
-				player.Tap("PanelManager/BuildingLevelUpPanel/CloseButton");
-				Assert.True(player.RunUntil(() => player.state is InGameState, 10), "state: " + player.state);
+				CloseLevelUp(player);
 
 				GridFacade.Instance.currentUser.coin = 4900;
 				OpenLevelUp(player, "LevelUp2");
@@ -46,6 +45,34 @@
 				player.Tap(House + "/balloonRoot/PromotionCompleteButton(Clone)", 40);
 				Assert.True(player.RunUntil(() => model.level == 2 && player.serverLog.Any(l => l.Contains("Building_completeLevelUp")), 10), "level " + model.level);
 				lock (user.actions) Assert.Equal(2, GameServer.Users.Int(house, "level", 0));
+			}
+		}
+
+		[Fact]
+		public void LevelUpPanelClosedWithTheCoinTakesNothingAndTheLevelUpIsStillOffered()
+		{
+			using (var player = new InProcessPlayer())
+			{
+				var user = CityBuildingTests.Start(player);
+				var house = CityBuildingTests.BuildHouse(player, user);
+				var model = GridFacade.Instance.buildings.Single().buildingModel;
+
+				// the coin is there, but the panel is closed instead: nothing sent, nothing taken
+				GridFacade.Instance.currentUser.coin = 4900;
+				OpenLevelUp(player, "LevelUp2");
+				CloseLevelUp(player);
+				Frames(player, 30);
+				Assert.DoesNotContain(player.serverLog, l => l.Contains("Building_createLevelUp"));
+				Assert.Equal(4900, GridFacade.Instance.currentUser.coin);
+				Assert.Equal(1, model.level);
+				lock (user.actions) Assert.NotEqual(2, GameServer.Users.Int(house, "level", 0));
+
+				// the same level-up is offered again and may be bought
+				OpenLevelUp(player, "LevelUp2");
+				Assert.Equal("2", Text("PanelManager/BuildingLevelUpPanel/AfterLevel"));
+				player.Tap("PanelManager/BuildingLevelUpPanel/UpgradeButton");
+				Assert.True(player.RunUntil(() => player.state is InGameState && player.serverLog.Any(l => l.Contains("Building_createLevelUp")), 10));
+				Assert.Equal(4700, GridFacade.Instance.currentUser.coin);
 			}
 		}
 
@@ -216,6 +243,13 @@
 			Assert.True(player.RunUntil(() => player.state is BuildingLevelUpState, 10), "state: " + player.state);
 		}
 
+		// The level-up panel's close button, back to the city.
+		static void CloseLevelUp(InProcessPlayer player)
+		{
+			player.Tap("PanelManager/BuildingLevelUpPanel/CloseButton");
+			Assert.True(player.RunUntil(() => player.state is InGameState, 10), "state: " + player.state);
+		}
+
 		static void Frames(InProcessPlayer player, int n)
 		{
 			player.RunUntil(() => n-- <= 0);
